Preparing a Documenti Postali shipment can attach the wrong file to a recipient when document names collide in the temporary working folder. Two source files whose names differ only in case, such as Lettera.pdf and lettera.pdf from different folders, are not treated as a clash, so on a case-insensitive file system one copy overwrites the other. Splitting a file by print code can also produce a name that another document already uses, such as lettera-f.pdf, and that document's file is silently reused. Every document must end up with its own content in the archive. Names that do not clash should stay as they are today.

The preparation flow copies every source file into the working folder, splits files that are used with different print codes, writes the XML and zips the folder flat. Each document then reaches its content only through nomeFile, so the folder is effectively a namespace. Two distinct contents must never end up under the same name, and no document may point at a file that holds someone else's content.

RinominaFilesDoppi groups the distinct original paths with GroupBy(percorso => Path.GetFileName(percorso)) and the default comparer, which is ordinal and case-sensitive. Take C:\A\Lettera.pdf and C:\B\lettera.pdf. Today they form two groups of one, so neither gets a suffix, and both are copied with overwrite: true. On a case-insensitive file system, such as the usual one on Windows, the second copy replaces the first. The folder then holds a single file, the documents from A still say Lettera.pdf, and the zip carries B's letter for both sets of recipients. Grouping with StringComparer.OrdinalIgnoreCase puts them in one group of two. Each path gets its own suffixed copy, for example Lettera-xxxxxxxx.pdf and lettera-yyyyyyyy.pdf, and the documents are repointed the way this method already repoints any clash.

The second hole is in UniformaFilesEOpzioniStampa. For a group with more than one stampa value, it builds name-code.ext and copies only when File.Exists(percorsoAttuale) && !File.Exists(percorsoNuovo). The "target already exists" test was meant to let later documents with the same code reuse the first copy. It cannot tell that copy apart from an unrelated file that already has that name. Suppose D\lettera.pdf is used with f and cfr, and a different source E\lettera-f.pdf is used with f. After the copy step the folder holds lettera.pdf and lettera-f.pdf. The f document of the first group is renamed to lettera-f.pdf, finds the file present, skips the copy, and now prints E's content. The cfr document gets a proper lettera-cfr.pdf, and lettera.pdf is deleted, so D's f content is lost completely.

I considered always adding a random suffix during the split, or lowercasing every name. Both would change names in the ordinary case where nothing clashes, and the names travel in the XML and the archive. I prefer to keep today's names whenever they are free and add the same eight-character suffix that RinominaFilesDoppi already uses only when a name is taken. That keeps the two methods consistent and the common output unchanged.

For the split I materialize the groups with ToList. I seed a case-insensitive HashSet with every group key, which is every nomeFile that currently has a file in the folder. For each distinct print code of a group, I build the candidate name. While it is in the set, I add a suffix after the code, giving lettera-f-xxxxxxxx.pdf in the example. I then reserve the name and copy once, with overwrite: true, since the name now belongs to nothing else. A dictionary maps each code to its chosen name, and every document in the group takes the name for its own code. I remove the old File.Exists(percorsoNuovo) logic entirely, because copying once per code replaces it. I keep the File.Exists(percorsoAttuale) guard so a missing source still behaves as before.

The stampa values go through string interpolation, both when I take the distinct codes and when I look up a document's name. A null code therefore becomes the empty string, exactly as the old concatenation treated it, and never becomes a null dictionary key. Reserving each new name as soon as it is chosen also covers collisions between groups. If a later group's split would produce a name an earlier split already used, it gets a suffix too. Group keys processed later stay in the set, so their files are never overwritten either. Deleting the old shared file at the end remains, now through the percorsoAttuale I already hold.

I keep the grouping by nomeFile itself as it is. After the case-insensitive copy step, two case-variant names in the folder can only come from the same original path. The grouping therefore needs no comparer of its own. Case only matters in the set of occupied names.

Ordinary inputs give the same results as today. lettera.pdf used with f and cfr, with no other document named lettera-f.pdf or lettera-cfr.pdf, still yields exactly those two names, and lettera.pdf disappears. A lone file with a unique name is still copied under its own name. Paths whose names already differ by more than case still form separate groups. The only visible differences are suffixed names in the two clash situations, where today's output is wrong anyway.

The comments must follow the code. The header describing the fixed sequence, the summary of RinominaFilesDoppi and the summary of UniformaFilesEOpzioniStampa all describe clash handling. Each needs to say that comparison ignores case and that a split never takes a name already in use. The inline remark about later documents finding the target already present is replaced by the new logic.

Tests should cover a few cases. Two paths that differ only in the case of the file name must give two distinct files in the folder and two different nomeFile values. The D and E example must keep E's lettera-f.pdf untouched and put D's f copy under a suffixed name. The plain f/cfr split must still produce lettera-f.pdf and lettera-cfr.pdf exactly, with lettera.pdf removed. A zip built afterwards should have one entry per distinct content.

@@ -2,8 +2,9 @@
  * Prepares a postal shipment for the Documenti Postali service. The flow is validated and then
  * turned into an XML send object carrying administrator, billing and recipient data, and its
  * document files are gathered in a temporary working folder. CompletaPreparazioneInvio runs a
- * fixed sequence: copy the source files in, giving clashing names a random suffix; split files
- * whose documents ask for different print codes; write Dati.xml; then zip the whole folder. Every
+ * fixed sequence: copy the source files in, giving names that clash regardless of case a random
+ * suffix; split files whose documents ask for different print codes, without taking a name that
+ * another document already uses; write Dati.xml; then zip the whole folder. Every
  * step reaches that folder through CartellaLavoro, and PostInvio deletes it. The class also
  * supplies the codes used for carrier, print options and slip type.
  */
@@ -429,9 +430,11 @@
     /// <summary>
     /// Copies every referenced source file into the working folder once. Documents are looked up by
     /// original path, so several recipients sharing one file produce a single copy. Distinct paths
-    /// are then grouped by bare file name. A lone path keeps its name. A clash, such as two folders
-    /// each holding lettera.pdf, gives each path its own copy named lettera-xxxxxxxx.pdf, and every
-    /// document pointing at that path takes the new nomeFile. Documents with no original path are
+    /// are then grouped by bare file name without regard to case, since the working folder may not
+    /// tell Lettera.pdf from lettera.pdf. A lone path keeps its name. A clash, such as one folder
+    /// holding lettera.pdf and another holding Lettera.pdf or lettera.pdf, gives each path its own
+    /// copy named after its own file name plus a random suffix, such as lettera-xxxxxxxx.pdf, and
+    /// every document pointing at that path takes the new nomeFile. Documents with no original path are
     /// skipped.
     /// </summary>
     internal void RinominaFilesDoppi(CInvioDocumentiPostali pOggInvio)
@@ -441,7 +444,8 @@
             .Where(doc => !string.IsNullOrEmpty(doc.PercorsoOriginale))
             .ToLookup(doc => doc.PercorsoOriginale!);
 
-        foreach (var percorso in documentiDuplicati.Select(g => g.Key).GroupBy(percorso => Path.GetFileName(percorso)))
+        // Names differing only in case would land on the same file in a case-insensitive folder.
+        foreach (var percorso in documentiDuplicati.Select(g => g.Key).GroupBy(percorso => Path.GetFileName(percorso), StringComparer.OrdinalIgnoreCase))
         {
             var percorsi = percorso.ToList();
             if (percorsi.Count > 1)
@@ -477,8 +481,11 @@
     /// <summary>
     /// Documents are grouped by their current nomeFile, and a group with a single stampa value is
     /// left alone. If lettera.pdf is used with f and with cfr, each document becomes lettera-f.pdf
-    /// or lettera-cfr.pdf, one copy is made per code, and lettera.pdf itself is removed. This
-    /// relies on RinominaFilesDoppi having copied the files in first.
+    /// or lettera-cfr.pdf, one copy is made per code, and lettera.pdf itself is removed. When such a
+    /// name is already taken by another document in the working folder, ignoring case, a random
+    /// eight-character suffix is appended as well, for example lettera-f-xxxxxxxx.pdf, so the copy
+    /// never reuses or overwrites another document's file. This relies on RinominaFilesDoppi having
+    /// copied the files in first.
     /// </summary>
     internal void UniformaFilesEOpzioniStampa(CInvioDocumentiPostali pOggInvio)
     {
@@ -486,7 +493,11 @@
         var documentiConTest = pOggInvio.destinatari
             .SelectMany(d => d.documentiPersonali)
             .Where(doc => !string.IsNullOrEmpty(doc.PercorsoOriginale))
-            .GroupBy(doc => doc.nomeFile.ToString());
+            .GroupBy(doc => doc.nomeFile.ToString())
+            .ToList();
+
+        // Nomi già presenti nella cartella di lavoro, confrontati senza distinzione tra maiuscole e minuscole.
+        var nomiOccupati = new HashSet<string>(documentiConTest.Select(g => g.Key), StringComparer.OrdinalIgnoreCase);
 
         foreach (var documentiGruppo in documentiConTest)
         {
@@ -494,25 +505,38 @@
             var distinctStampe = documentiGruppo.Select(doc => doc.stampa).Distinct().ToList();
             if (distinctStampe.Count > 1)
             {
-                // Se l'opzione "stampa" differisce, rinominiamo i documenti in questo gruppo
+                // Se l'opzione "stampa" differisce, creiamo una copia per ciascun codice di stampa
+                var nomeInizialeFile = documentiGruppo.Key;
+                var percorsoAttuale = Path.Combine(CartellaLavoro, nomeInizialeFile);
+                var nomiPerStampa = new Dictionary<string, string>();
+
+                foreach (var codiceStampa in distinctStampe.Select(s => $"{s}").Distinct())
+                {
+                    var nuovoNominativo = Path.GetFileNameWithoutExtension(nomeInizialeFile) + "-" + codiceStampa + Path.GetExtension(nomeInizialeFile);
+                    // A name already used by another document, or by a copy made earlier, gets a random
+                    // suffix like the one RinominaFilesDoppi uses, so no other document's file is reused.
+                    while (nomiOccupati.Contains(nuovoNominativo))
+                    {
+                        var suffisso = Guid.NewGuid().ToString("N")[..8];
+                        nuovoNominativo = Path.GetFileNameWithoutExtension(nomeInizialeFile) + "-" + codiceStampa + "-" + suffisso + Path.GetExtension(nomeInizialeFile);
+                    }
+
+                    nomiOccupati.Add(nuovoNominativo);
+                    nomiPerStampa[codiceStampa] = nuovoNominativo;
+
+                    if (File.Exists(percorsoAttuale))
+                    {
+                        File.Copy(percorsoAttuale, Path.Combine(CartellaLavoro, nuovoNominativo), overwrite: true);
+                    }
+                }
+
                 foreach (var documento in documentiGruppo)
                 {
-                    var nomeInizialeFile = documento.nomeFile.ToString();
-                    var nuovoNominativo = Path.GetFileNameWithoutExtension(nomeInizialeFile) + "-" + documento.stampa +  Path.GetExtension(nomeInizialeFile);
-                    documento.nomeFile = nuovoNominativo;
-
-                    //Rinomino l'attuale file con il nuovo nome.
-                    var percorsoAttuale = Path.Combine(CartellaLavoro, nomeInizialeFile);
-                    var percorsoNuovo = Path.Combine(CartellaLavoro, nuovoNominativo);
-                    // Each print code gets its own copy of the shared file. Later documents with
-                    // the same code find the target already present and only update their name.
-                    if (File.Exists(percorsoAttuale) && !File.Exists(percorsoNuovo))
-                    {
-                        File.Copy(percorsoAttuale, percorsoNuovo);
-                    }
+                    documento.nomeFile = nomiPerStampa[$"{documento.stampa}"];
                 }
+
                 // The shared copy is no longer named by any document.
-                File.Delete(Path.Combine(CartellaLavoro, documentiGruppo.Key));
+                File.Delete(percorsoAttuale);
             }
         }
     }
